Make failures in permission metadata loading say what went wrong. Today, looking up a value that is not in the Permissions enum fails with an ArgumentNullException about a parameter the caller never passed. If an attribute on a member cannot be read, LoadPermissions stops at that member with a bare reflection error that need not name it, and later members are never loaded. An invalid value should be rejected as such. An unreadable attribute should be reported with its permission and attribute type, and loading should cover all other members before it fails with every problem listed. The exception types may change.

LookupMetadata finds the enum member by calling GetField with permission.ToString(), and it repeats that expression for each of the four attributes it reads. The result goes straight into GetCustomAttribute without any check. That is fine for a declared member, but a C# enum variable can hold any number of its underlying type. For an undeclared number ToString returns the digits, GetField finds no field of that name, and the extension method receives null.

Take (Permissions)9999 and suppose that no member has that value. Under the present lines, ToString gives "9999", GetField returns null, and the first GetCustomAttribute call throws an ArgumentNullException for its own parameter, element. Nothing in that message mentions 9999 or Permissions, and the caller did not pass null at all. Under the new lines, the field is resolved once at the top, and a null field leads to an ArgumentOutOfRangeException for permission. It carries the value 9999 and says that it is not a member of the Permissions enum.

I throw here instead of returning null, because null already has a meaning in this method: the member exists but is excluded, either by its vendor feature or because it has no PermissionAttribute. An undeclared number is a mistake in the caller's data, and it fails today as well, so it should keep failing, only legibly. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a handler for the base type still works. A handler for ArgumentNullException specifically would no longer match, but I consider one unlikely for this case.

The second weakness is in reading the attributes. GetCustomAttribute instantiates the attribute, so it can fail if a constructor rejects its arguments, if a type named in the attribute cannot be loaded, or if several instances match. Such an exception describes the reflection problem, but it need not say which enum member was being processed. With a whole enum to go through, that is the first thing a maintainer needs to know.

I put the four reads behind one small private helper, ReadAttribute, which takes the resolved field. It catches whatever the reflection call throws and wraps it in an InvalidOperationException that names the attribute type, the member and the original message, with the original exception as the inner one. The alternative is a single try block around the whole body of LookupMetadata, but that could name only the permission and not the attribute. It would also relabel failures that have nothing to do with attributes, such as one from _vendorFeatures. Catching Exception is broad, but the try block holds a single call, and nothing is swallowed.

LoadPermissions has its own part in the problem. It calls LookupMetadata in a plain loop, so the first exception ends the loop. The members before the broken one are already in _permissions, the later ones are missing, and a second broken member stays unknown until the first is fixed. I let the loop catch the InvalidOperationException, remember it and go on. After the loop it throws one AggregateException that contains all the failures.

Logging the failures and returning normally would be the gentler option, but I reject it. The load would then look successful while a permission is silently absent from the dictionary, and in authorization code that is hard to trace back. Loading fails today when an attribute is broken, and it should still fail. What differs for a caller is the exception type, and that the readable members after the broken one are stored as well. LoadPermissions is probably called once during startup, where an exception is the right signal, but that call still has to be checked for a handler that expects a particular type.

As an example, suppose that two members, A and B, each have a PermissionPrerequisitesAttribute whose constructor throws. Under the present lines, LoadPermissions ends at whichever comes first, with only that constructor's error. Under the new lines, both are recorded, with messages that start with "Cannot read PermissionPrerequisitesAttribute of permission A" and the same for B. The final exception says that 2 permission(s) could not be loaded and has both as inner exceptions.

Some behaviour has to stay put. The vendor feature condition is untouched and is still evaluated before the PermissionAttribute is read, so a member excluded there never has its other attributes instantiated. Members such as None still yield null and are skipped, which is not a failure. One edge remains: if FeatureFlags itself throws an InvalidOperationException, the loop collects that too, so it surfaces inside the AggregateException with its own message. I accept this, because the error is still reported in full.

Tests should pin down that LookupMetadata throws ArgumentOutOfRangeException for an undeclared value and that ActualValue holds this value. They should also check that LoadPermissions completes without an exception on the real enum, which guards the attribute declarations themselves. The aggregate path is harder to reach, because typeof(Permissions) is fixed in the code. A fake IVendorFeatures whose FeatureFlags throws an InvalidOperationException can exercise it, provided at least one member has a VendorFeatureAttribute. Such a test can assert that ungated members are still stored.

@@ -3,7 +3,8 @@
  * reflection. LookupMetadata turns one member into a PermissionMetadata, or null if the member is
  * excluded. LoadPermissions runs it over every enum value and keeps the non-null results in a
  * shared concurrent dictionary. GetPermissions hands out that same dictionary, not a copy, so it
- * stays empty until LoadPermissions has been called.
+ * stays empty until LoadPermissions has been called. Members whose attributes cannot be read do not
+ * stop LoadPermissions early: it goes through all members and then throws one AggregateException.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -35,18 +36,29 @@
         /// </summary>
         public IDictionary<Permissions, PermissionMetadata> GetPermissions() => _permissions;
 
+        /// <summary>
+        /// Builds the metadata of one permission, or returns null if the permission is excluded
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the Permissions enum</exception>
+        /// <exception cref="InvalidOperationException">An attribute of the member cannot be read</exception>
         public PermissionMetadata LookupMetadata(Permissions permission)
         {
+            var field = typeof(Permissions).GetField(permission.ToString());
+
+            // An enum variable can hold a number that no member has; there is no field for it.
+            if (field == null)
+                throw new ArgumentOutOfRangeException(nameof(permission), permission, "The value is not a member of the Permissions enum");
+
             var metadata = new PermissionMetadata { Id = permission };
 
-            var vendorFeatureAttr = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<VendorFeatureAttribute>();
+            var vendorFeatureAttr = ReadAttribute<VendorFeatureAttribute>(field);
 
             // A member gated by a vendor feature is dropped unless every bit of its Feature value
             // is set in FeatureFlags, because that is how HasFlag works.
             if (vendorFeatureAttr != null && !_vendorFeatures.FeatureFlags.HasFlag(vendorFeatureAttr.Feature))
                 return null;
 
-            var permAttr = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionAttribute>();
+            var permAttr = ReadAttribute<PermissionAttribute>(field);
 
             // Members without a PermissionAttribute, such as None, get a warning and no metadata.
             if (permAttr == null)
@@ -60,14 +72,14 @@
             metadata.Actor = permAttr.ActorType;
             metadata.Icon = permAttr.Icon;
 
-            var prereqAttr = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionPrerequisitesAttribute>();
+            var prereqAttr = ReadAttribute<PermissionPrerequisitesAttribute>(field);
 
             // If these attributes are missing, Prerequsites and Subsitutes keep whatever defaults
             // PermissionMetadata gives them.
             if (prereqAttr != null)
                 metadata.Prerequsites = prereqAttr.Prerequisites;
 
-            var substitutesAttr = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionSubstitutesAttribute>();
+            var substitutesAttr = ReadAttribute<PermissionSubstitutesAttribute>(field);
 
             if (substitutesAttr != null)
                 metadata.Subsitutes = substitutesAttr.Substitutes;
@@ -75,16 +87,42 @@
             return metadata;
         }
 
+        private static T ReadAttribute<T>(FieldInfo field) where T : Attribute
+        {
+            try
+            {
+                return field.GetCustomAttribute<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot read {typeof(T).Name} of permission {field.Name}: {ex.Message}", ex);
+            }
+        }
+
+        /// <exception cref="AggregateException">The metadata of at least one permission could not be read</exception>
         public void LoadPermissions()
         {
+            var failures = new List<Exception>();
+
             foreach (Permissions permission in Enum.GetValues(typeof(Permissions)))
             {
-                var metadata = LookupMetadata(permission);
+                try
+                {
+                    var metadata = LookupMetadata(permission);
 
-                if (metadata == null) continue;
+                    if (metadata == null) continue;
 
-                _permissions.TryAdd(permission, metadata);
+                    _permissions.TryAdd(permission, metadata);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Keep going, so that a single run reports every broken member.
+                    failures.Add(ex);
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} permission(s) could not be loaded", failures);
         }
     }
 }
